The profile view controls offer no way to blank the profile status display. Status text, flags and error segment from an earlier read stay up until each control is overwritten, so stale errors can look current. Callers should be able to reset that whole group in one step.

The class binds its controls in the constructor and afterwards only returns the references, as its header comment says. The profile status is spread over a TextBox, twelve CheckBoxes beside it, and the ErrorSegment TextBox. The controller writes the status text, the flags and the error segment one control at a time, each from a fresh value. With no fresh value to show, the old one simply remains, and a caller that wants an empty display has to know and touch fourteen controls itself.

I put the reset here because this class already names every member of the group. Repeating the list in a caller would make it easy to miss a flag when one is added, and the comment above the flags already treats adding a flag as a set of matching steps in this class. I therefore extend that comment with the new step and correct the header sentence, which would otherwise stop being true. I considered exposing the flags as a collection, but each caller would still have to remember the two text boxes and choose the blank state.

Suppose the status text is "12", ProfileConfigStatusDelayErr is checked and ErrorSegment reads "3". Today those three values stay until something assigns each control. With ClearProfileConfigStatus, both texts become empty and all twelve flags become CheckState.Unchecked. That includes ProfileConfigStatusValid, so a cleared display does not claim a valid profile. If the group is already blank, the call leaves it blank. I set CheckState rather than Checked because the controller writes the flags through CheckState too.

The constructor signature and the properties keep their shape, so the existing construction and reads still compile. Nothing calls the reset on its own; deciding when to clear belongs to the controller and is a separate step. Handlers attached to these controls, if any, will fire as they do for any other write, and the call belongs on the UI thread. A test should fill both text boxes, check all twelve flags, clear, and assert that every one is blank while ProfileData and the AutoTest controls are untouched.

@@ -3,7 +3,7 @@
  * object. The controls are segment and specifier inputs, a TextBox with twelve status-flag
  * CheckBoxes, an error-segment TextBox, a ListView for profile data, and the AutoTest group. Every
  * property is get-only, so the constructor is the only place where a control can be bound. After
- * that, the object only hands the same references back.
+ * that, the object hands the same references back and can blank the profile status group.
  */
 using System.Windows.Forms;
 
@@ -36,7 +36,8 @@
         /// <summary>
         /// Twelve CheckBoxes follow, each a separate control for one flag beside the
         /// ProfileConfigStatus TextBox. Adding a flag means a new property, a new constructor
-        /// parameter and a new assignment, all kept in matching positions.
+        /// parameter and a new assignment, all kept in matching positions, and an entry in
+        /// ClearProfileConfigStatus.
         /// </summary>
         public CheckBox ProfileConfigStatusValid { get; }
         public CheckBox ProfileConfigStatusEndErr { get; }
@@ -173,5 +174,27 @@
             // is read, modified or hooked to events here.
             this.AutoTestProfileStatus = autoTestProfileStatus;
         }
+
+        /// <summary>
+        /// Blank the status text, its twelve flags and the error segment. Call on the UI thread.
+        /// </summary>
+        public void ClearProfileConfigStatus()
+        {
+            this.ProfileConfigStatus.Clear();
+            this.ErrorSegment.Clear();
+            CheckBox[] statusFlags =
+            {
+                this.ProfileConfigStatusValid, this.ProfileConfigStatusEndErr,
+                this.ProfileConfigStatusDataSpecErr, this.ProfileConfigStatusTorqueModeErr,
+                this.ProfileConfigStatusMotionTypeErr, this.ProfileConfigStatusDataErr,
+                this.ProfileConfigStatusSegmSpecErr, this.ProfileConfigStatusPosErr,
+                this.ProfileConfigStatusVelErr, this.ProfileConfigStatusDelayErr,
+                this.ProfileConfigStatusAccelErr, this.ProfileConfigStatusApplyErr
+            };
+            foreach (CheckBox statusFlag in statusFlags)
+            {
+                statusFlag.CheckState = CheckState.Unchecked;
+            }
+        }
     }
 }
